The thermometer waiter only checks the temperature once, at the moment the delay starts. After that it counts down the trigger's delay without ever looking at the thermometer again. If the sample drifts out of the band halfway through a soak, the iteration still fires as though it had been held at temperature the whole time. The reading should have to stay inside the trigger's band for the entire delay. If it leaves the band, the waiter should go back to waiting for the band and serve the full delay again once the reading returns. Remain should read zero whenever no delay is running.

Today `Waiting` loops on query, read and `Evaluate`. As soon as one reading lands inside the band, it switches to `AfterInterlock` and calls `WaitDelay`. `WaitDelay` is a pure wall-clock countdown. It builds a limit from `Delay.Value` seconds, starts a one-second timer that pulses `StateChanged`, and spins in 100 ms steps, checking only the break flag and updating `remain`. It returns `true` if the limit passes and `false` on a break. Nothing in that loop touches the thermometer. So the interlock is really "was in band at one instant", not "held in band for the delay", and the delay loses its purpose as a soak time.

Take a concrete case: a trigger with center 25, radius 0.5 and delay 60. The first reading is 25.2, which is inside 24.5 through 25.5, so the delay starts. At about 20 seconds the sample warms to 25.8. Under the present lines the countdown carries on, at 60 seconds the index advances and the trigger's action is returned. The measurement runs at a temperature the user never asked for. Under the new lines, the check at about 20 seconds sees 25.8 outside the band. The delay ends early, the state goes back to `BeforeInterlock`, and the outer loop resumes polling every `thermometer.Interval`. Once a reading is back inside, for example 25.3, a fresh 60-second delay starts. The index has not moved, so the same trigger is still in force.

`WaitDelay` now has three possible outcomes instead of two: the delay was served, it was cut short by Break or Abort, or the reading left the band. A bool cannot carry that. I am replacing it with a small private enum, `DelayResult`, with the values `Elapsed`, `Broken` and `LeftBand`. The enum is private and `WaitDelay` is private, so nothing outside the class sees the change. The public and explicit interface members keep their signatures, and the construction in `TestBench` is untouched.

In `Waiting`, only `Elapsed` advances the index and returns the trigger's action, exactly as `true` does now. On `LeftBand` the state is set back to `BeforeInterlock`, which also pulses `StateChanged`, and control falls through to the existing break check and the `Thread.Sleep(thermometer.Interval)`. Sleeping there matters. The reading that ended the delay was just taken and was out of band, so querying again immediately would only hammer the thermometer. On `Broken` the flow is unchanged: fall through, see `breaking`, return `Nop` with the index unchanged. The `finally` that restores `Idle` still covers every exit.

Reading the band now happens in two places, the outer loop and the delay loop. So I am pulling the query, read and evaluate sequence into one private helper, `ReadInBand`. Both sites then take a fresh reading the same way: `QueryTemperature`, then `GetTemperature` on the trigger's channel, then the inclusive band test in `Evaluate`. The outer loop behaves exactly as before; only the three lines become one call.

For the check cadence inside the delay, I could have reused `thermometer.Interval`, since the outer loop sleeps by it. But that value is only ever handed to `Thread.Sleep` here, and I do not want to guess its unit in order to do clock arithmetic with it. The delay is already organised around a one-second rhythm: the timer pulses `StateChanged` every second and the user-visible countdown moves in seconds. A private `MonitorPeriod` of one second fits that rhythm. The loop keeps a `nextCheck` time, reads the thermometer once the clock reaches it, and moves `nextCheck` one period past the moment of that read. The first check comes one period after the delay starts, because the reading that opened the interlock is only milliseconds old.

The other shape the code suggests is to do the in-band checking in the timer callback, since it already fires every second. I am not doing that. The callback runs on a pool thread, so thermometer queries would then come from two threads at once, the callback and the waiting thread. The callback would also need some way to tell the waiting loop to stop. Keeping every thermometer call on the waiting thread avoids both problems. The callback stays what it is, a bare `stateChanged.Set()`.

The break check stays first in each pass of the delay loop. A Break arriving at the same moment as an out-of-band reading therefore still wins and ends the wait with `Nop`. If the temperature check wins instead, control returns to `Waiting`, which checks `breaking` before sleeping and also ends with `Nop`. Either way, the documented Break and Abort behaviour holds.

`remain` needs attention too. At present it keeps whatever value the last 100 ms step wrote, so after a finished delay it stays a few tens of milliseconds above zero. Before the first step of the next delay it also shows the old value, and the timer's immediate first tick can expose it to an observer. I am setting `remain` to the full span just before the timer starts, and zeroing it in the `finally` of `WaitDelay`. That covers all three outcomes and an exception thrown by a reading. In the `LeftBand` case, the `BeforeInterlock` pulse then shows an observer `Remain` at zero. A delay of zero seconds never enters the loop; its brief initial value is zeroed straight away and the method returns `Elapsed` as today.

Exceptions do not get a new source. `GetTemperature` throws `ArgumentException` only for an unknown `Temp` text, and the same trigger has already been read successfully before the delay starts. Any failure from the thermometer itself during the delay propagates just as it would from the outer loop. The timer is still disposed, `remain` is zeroed, and the state returns to `Idle`.

One limit is worth stating plainly. Readings are taken once per second, so an excursion shorter than that can fall between two reads. So can one in the final partial second before the limit. That is the same granularity the outer loop already accepts with its interval sleep, and it keeps thermometer traffic modest over long soaks. A final confirming read at the limit would add a query latency to every completed trigger, which I do not think is worth it.

Callers will notice a few things. A trigger whose reading leaves the band now takes longer to fire, or never fires while the sample stays out of band. Observers of `StateChanged` may see `AfterInterlock` followed by `BeforeInterlock` within one wait, a transition that could not happen before. `Remain` reads zero outside delays. The header comment and the comments in the loop and in `WaitDelay` describe the old flow in places, so I am rewriting them to match.

A test with a fake thermometer should pin down several cases. First, a reading that stays in band for the whole delay still returns the trigger's action and advances the index. Second, a reading that leaves the band partway ends the delay, leaves the index alone, passes through `BeforeInterlock`, and then serves a full fresh delay once the readings return to the band. Third, Break during a delay still yields `Nop` with the index unchanged. Fourth, `Remain` is zero after each of these outcomes. A band edge case is also worth adding: a reading of exactly 25.5 with center 25 and radius 0.5 must not count as leaving the band, since `Evaluate` is inclusive at both ends.

@@ -1,10 +1,14 @@
 /*
  * Holds each iteration until a thermometer reading lies within a trigger's band and then waits out
- * that trigger's delay, after which it reports the trigger's action. Triggers are used in list
- * order, one per completed wait, wrapping back to the first after the last; Reset starts over at
- * the first. Each state change and each second of a delay sets StateChanged, so an observer can
- * read State and Remain. Break and Abort set the same flag, which ends the current wait with Nop
- * and leaves the index unchanged, so the same trigger is tried next time.
+ * that trigger's delay, after which it reports the trigger's action. The reading has to stay
+ * within the band for the whole delay: the thermometer is read again once per second while the
+ * delay runs, and a reading outside the band ends the delay and goes back to waiting for the band,
+ * so the full delay is served again once the reading returns. Triggers are used in list order,
+ * one per completed wait, wrapping back to the first after the last; Reset starts over at the
+ * first. Each state change and each second of a delay sets StateChanged, so an observer can read
+ * State and Remain; Remain is zero whenever no delay is running. Break and Abort set the same
+ * flag, which ends the current wait with Nop and leaves the index unchanged, so the same trigger
+ * is tried next time.
  */
 using System;
 using System.Threading;
@@ -77,14 +81,12 @@
 
             for (; ; )
             {
-                thermometer.QueryTemperature();
-                double temp = GetTemperature(trigger);
-                // Out of band, the loop sleeps one thermometer interval and queries again; a break
-                // during the delay falls through to the break check below.
-                if (Evaluate(trigger, temp))
+                // Out of band, the loop sleeps one thermometer interval and queries again.
+                if (ReadInBand(trigger))
                 {
                     SetWaitingStatus(IterationWaiter.State.AfterInterlock);
-                    if (WaitDelay(trigger))
+                    DelayResult result = WaitDelay(trigger);
+                    if (result == DelayResult.Elapsed)
                     {
                         currentIndex++;
                         // The index advances only after a full delay; with three triggers, index 2
@@ -94,6 +96,15 @@
                                 ? currentIndex : 0;
                         return GetAction(trigger);
                     }
+                    if (result == DelayResult.LeftBand)
+                    {
+                        // The reading drifted out of the band before the delay was over; the
+                        // interlock is lost, the index stays, and the whole delay is served again
+                        // once a reading is back in band.
+                        SetWaitingStatus(IterationWaiter.State.BeforeInterlock);
+                    }
+                    // A break during the delay, or a lost interlock, falls through to the break
+                    // check and the interval sleep below.
                 }
                 if (breaking)
                 {
@@ -172,13 +183,27 @@
                 <= temp && temp <= trigger.Center.Value + trigger.Radius.Value;
     }
 
-    private bool WaitDelay(IThermoTrigger trigger)
+    private bool ReadInBand(IThermoTrigger trigger)
+    {
+        // Each check takes a fresh reading, so the band is tested against the current temperature
+        // of the trigger's channel.
+        thermometer.QueryTemperature();
+        return Evaluate(trigger, GetTemperature(trigger));
+    }
+
+    private DelayResult WaitDelay(IThermoTrigger trigger)
     {
         // Delay.Value is taken as seconds and measured against the wall clock.
         DateTime limit = DateTime.Now.AddSeconds((double)trigger.Delay.Value);
+        // The reading that opened the interlock was just taken, so the first check during the
+        // delay comes one monitor period later.
+        DateTime nextCheck = DateTime.Now + MonitorPeriod;
+        // Remain holds the full span before the timer's first tick lets an observer read it.
+        remain = limit - DateTime.Now;
         TimerCallback callback = new TimerCallback(tick);
         // The timer fires at once and then every second to signal StateChanged during the delay;
-        // the loop rechecks the break flag and updates Remain every 100 ms.
+        // the loop rechecks the break flag and updates Remain every 100 ms, and reads the
+        // thermometer again once per monitor period.
         Timer timer = new Timer(callback, this, TimeSpan.Zero, TimeSpan.FromSeconds(1.0f));
         try
         {
@@ -186,7 +211,15 @@
             {
                 if (breaking)
                 {
-                    return false;
+                    return DelayResult.Broken;
+                }
+                if (DateTime.Compare(DateTime.Now, nextCheck) >= 0)
+                {
+                    if (!ReadInBand(trigger))
+                    {
+                        return DelayResult.LeftBand;
+                    }
+                    nextCheck = DateTime.Now + MonitorPeriod;
                 }
                 remain = limit - DateTime.Now;
                 Thread.Sleep(100);
@@ -195,14 +228,28 @@
         finally
         {
             timer.Dispose();
-        }
-        return true;
+            // However the delay ends, no time remains outside it.
+            remain = TimeSpan.Zero;
+        }
+        return DelayResult.Elapsed;
     }
 
     private void tick(object waiter)
     {
         ((ThermometerIterationWaiter)waiter).stateChanged.Set();
     }
+
+    // How a delay ended: served in full, cut short by Break or Abort, or lost because a reading
+    // left the trigger's band.
+    private enum DelayResult
+    {
+        Elapsed,
+        Broken,
+        LeftBand
+    }
+
+    // How often the reading is checked against the band while a delay runs.
+    private static readonly TimeSpan MonitorPeriod = TimeSpan.FromSeconds(1.0);
 
     private IThermoTriggerList thermoTriggerList;
     private IThermometer thermometer;
